The on-screen turn and jump buttons do not cope with every way a touch can finish. Only a touch that ends normally resets the turn control. A touch the system cancels (an interruption, or too many fingers) leaves the turn direction or the jump flag set. After a reset, the turn reference is zeroed and stays at zero, so every later turn touch is measured against x = 0: anything past 45 turns right and a left turn can never happen. Both cases should release cleanly, and a reset turn control should work again from wherever the next touch lands.

Each instance of this component drives one pad button. Every frame, Update copies the pressed state from the MenuButton into isPressed. Depending on buttonNum, it then sets or clears one flag on the Player. The turn button, number 8, is the only one that looks at the touch position. While it is pressed, it compares myTouch.position.x with startTouchPos.x using a 45-unit dead zone. At the end of Update there is a block that runs when myTouch.phase is Ended and the button is 8. That block clears both turn flags, sets startTouchPos to a new Vector2(0,0), and marks the MenuButton as released.

Two gaps come out of this. The first is that only TouchPhase.Ended counts as a finished touch. A touch can also finish as TouchPhase.Canceled, when the platform takes it away. For a canceled turn touch the reset block never runs. If the MenuButton still reads pressed, which it probably does because nothing in this component releases it on cancel, isPressed stays true. The release branch then never clears the flags. For example, the reference is at 200 and the finger is at 250, so turnRight is true. The touch is canceled, and turnRight stays true until something else releases the button. Jump has the same hole. The flag is set on the Began frame and cleared only in the release branch, so a canceled jump touch on a button that still reads pressed leaves jump true.

The second gap is the zeroed reference. The reset block writes (0,0) into startTouchPos, and I know the GUI manager does the same to buttons it turns off. Nothing ever writes a usable value back. The next turn touch is compared against 0 - 45 and 0 + 45. A touch at x = 150 gives 150 > 45, so it turns right. A touch at x = 30 falls inside the dead zone and changes nothing. No positive screen x is below -45, so turnLeft can never be set again. The control is one-sided after its first use.

For the zero reference I want the next live turn touch to become the new anchor. Inside the pressed branch for button 8, I check whether startTouchPos equals Vector2.zero and whether the touch is still live. If both hold, I copy myTouch.position into startTouchPos before the dead-zone comparisons. On that frame the finger sits exactly on the anchor, so it is in the dead zone and neither flag changes. Turning then follows from how far the finger moves. Take a touch that begins at 150 after a reset. It anchors at 150. Dragging to 100 gives 100 < 105, so turnLeft is set. Dragging to 200 gives 200 > 195, so turnRight is set. This treats a zero reference as "cleared", which matches how both this block and the GUI manager already use it. It means nothing changes for callers that zero it.

The code suggests another approach: remember the resting position from Start and restore it on reset, instead of zeroing. I am not taking it. The GUI manager writes zero directly into startTouchPos, and that path would still leave the control one-sided. A zero value would also stop meaning "reset", which that caller probably relies on. Re-anchoring at the touch also fixes both paths at once. One trade-off: a pad whose real resting position is exactly (0,0) would be re-anchored at its first touch. Its reference already sits at zero in that case, so this costs little.

A finished touch is never used as an anchor. If myTouch is already Ended or Canceled when the pressed branch runs, taking its last position would only set an anchor that the reset block zeroes a few lines later. To keep the "ended or canceled" test in one place, I add a small helper, IsTouchFinished, that returns true for either phase. Both the anchor condition and the reset conditions use it.

The existing reset block for button 8 now fires on IsTouchFinished instead of checking only Ended. Its flag clearing, the zeroing and the button release stay as they are. I also replace GetComponent<MenuButton>() with the cached buttonComponent and a null check. Start fills buttonComponent from that same GetComponent call, so a button that has a MenuButton behaves exactly as before. The change only matters for an object without one, where the old line would have thrown.

For jump I add a matching block. When buttonNum is 9 and the touch is finished, it clears jump and releases the button through buttonComponent. For an Ended touch this just does early what the release branch does a frame later. For a Canceled touch it is the only thing that clears the flag. I also update the comment above the jump press check so it no longer says the release branch is the only way the flag gets cleared.

There is a risk I have to weigh. myTouch is a struct, and TouchManager assigns it only when a touch hits the button. After a release, the last Ended phase probably stays in myTouch, so the reset block keeps running every frame. For the turn button that is already the case today. The jump button now behaves the same way, forcing isPressedDown false while the stale Ended phase lingers. A fresh press comes with a new touch in the Began phase, assigned by TouchManager, so the block stops firing. Whether MenuButton ever marks itself pressed in a frame before TouchManager hands over the new touch still has to be checked. If it does, the turn button already shows the same behavior.

Some comments become false and have to be fixed. The header comment says only that releasing the button clears the flags, so I add that an ended or canceled turn or jump touch releases it too, and that a zeroed turn reference is re-anchored. The comment in Start calls the stored pad position "the reference point", but after a reset it is only the first one. The comment on the reset block speaks only of a touch that ends.

Callers keep what they have. TouchManager still assigns myTouch, and the GUI manager can still zero startTouchPos. That zero now means "re-anchor on the next touch" instead of "measure against the origin". The Player flags keep their names. The movement buttons 0 to 7 are untouched.

A test should pin down four things. First, after startTouchPos is set to zero, a turn touch that begins at x = 150 sets neither flag on its first frame, and moving to 100 sets turnLeft with turnRight false. Second, a turn touch whose phase becomes Canceled while the MenuButton still reads pressed leaves both turn flags false, startTouchPos at zero and isPressedDown false. Third, a jump touch that begins and is then canceled leaves jump false. Fourth, a component with no MenuButton no longer throws when its turn touch ends.

@@ -3,7 +3,8 @@
  * Each frame Update copies isPressedDown from the MenuButton on the same object. Then it picks a
  * Player flag by buttonNum: 0–7 are the eight move directions, 8 is turning and 9 is jumping.
  * Pressing sets the flag and releasing clears it, so the flags act as held inputs until the button
- * lets go.
+ * lets go. A turn or jump touch that ends or is canceled also clears its flags and marks the
+ * button released, and a turn reference that has been zeroed is re-anchored at the next turn touch.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Stores the pad's resting position as the reference point for the turn control. The
-		// Vector2 conversion drops z.
+		// Stores the pad's resting position as the first reference point for the turn control.
+		// The Vector2 conversion drops z. Once the reference has been zeroed, Update re-anchors
+		// it at the next turn touch instead.
 		startTouchPos = this.transform.position;  //the default position of the pad control
 		// Without a MenuButton, buttonNum keeps its default of 0 and Update never refreshes
 		// isPressed.
@@ -107,6 +109,13 @@
 				player.GetComponent<Player>().moveFrontLeft = true;
 			}
 			if( buttonNum == 8) {
+				// A zeroed reference means the turn control was reset, either by a finished
+				// turn touch or from outside. Measuring against x = 0 would turn right for any
+				// touch past 45 and never turn left, so the reference is re-anchored where the
+				// live touch is. A touch that is already finished is not used as an anchor.
+				if( startTouchPos == Vector2.zero && !IsTouchFinished(myTouch)) {
+					startTouchPos = myTouch.position;
+				}
 				// Turning uses a 45-unit dead zone around the reference x. With startTouchPos.x =
 				// 200, a touch at 150 turns left and one at 250 turns right. Between 155 and 245
 				// neither flag changes, so the last turn direction stays set.
@@ -120,7 +129,8 @@
 				}
 			}
 			// Jump is set only in the frame the touch begins, so holding the button does not keep
-			// setting it. Releasing the button clears the flag in the branch below.
+			// setting it. Releasing the button clears the flag in the branch below, and a touch
+			// that ends or is canceled clears it further down as well.
 			if( buttonNum == 9 && myTouch.phase == TouchPhase.Began) {
 				player.GetComponent<Player>().jump = true;
 			}
@@ -169,17 +179,37 @@
 			}
 		}
 
-		//if the touch has ended, reset the turn control
-		if (myTouch.phase == TouchPhase.Ended && buttonNum == 8) {
-			// When a turn touch ends, both turn flags are cleared and the reference position is
-			// zeroed. The MenuButton is also marked released directly, so next frame isPressed
-			// reads false and the release branch runs.
+		//if the touch has ended or was canceled, reset the turn control
+		if (IsTouchFinished(myTouch) && buttonNum == 8) {
+			// When a turn touch ends or is canceled, both turn flags are cleared and the
+			// reference position is zeroed, so the next turn touch re-anchors it. The MenuButton
+			// is also marked released directly, so next frame isPressed reads false and the
+			// release branch runs.
 			player.GetComponent<Player>().turnLeft = false;
 			player.GetComponent<Player>().turnRight = false;
 			startTouchPos = new Vector2(0,0);
-			GetComponent<MenuButton>().isPressedDown = false;
-		}
-
+			if (buttonComponent != null) {
+				buttonComponent.isPressedDown = false;
+			}
+		}
+
+		//if the jump touch has ended or was canceled, release the jump control
+		if (IsTouchFinished(myTouch) && buttonNum == 9) {
+			// A canceled touch never reaches the release branch while the MenuButton still
+			// reads pressed, so the jump flag is cleared here and the button is released the
+			// same way as the turn control.
+			player.GetComponent<Player>().jump = false;
+			if (buttonComponent != null) {
+				buttonComponent.isPressedDown = false;
+			}
+		}
+
+	}
+
+	// True once a touch can no longer move: it lifted off the screen (Ended) or the system
+	// took it away (Canceled, e.g. too many touches or an interruption).
+	bool IsTouchFinished(Touch touch) {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 	}
 
 	void OnGUI() {
